A Postulante only stores what it is given, so nothing tells a caller whether an application is fit to register. Missing names, a birth date in the future, a minor with no apoderado or an unaccepted contract all pass silently, and every screen has to work out its own checks. We want a Postulante to report, for a given date, which of its data is missing or inconsistent, naming each field and the reason in Spanish, with apoderado data demanded when the applicant is under 18 on that date. Incomplete records must still load and be filled in freely, exactly as today.

The class is a holder of values. Its own header says it does not check the child lists against the applicant's key, and the comments beside the fields say the same in other ways: nothing is derived from FechaNacimiento, and none of the Apoderado fields is required. That is fine for carrying a row around, but the object that knows all the answers of an application cannot say whether those answers are enough.

The gap matters most where fields depend on each other. A single empty text box is easy for a screen to catch. Whether the apoderado data is needed depends on the birth date and on the day the question is asked, and the comment beside FechaNacimiento says outright that nothing is computed from it. Each caller that cares has to redo that arithmetic, and probably not all of them would do it alike.

The obvious alternative is to make the setters reject bad values. I decide against it. An applicant is probably filled property by property, from a form or from a reader, and a setter that throws would depend on the order of assignment. It would also stop old, incomplete records from loading at all. So assignment stays free, and the judgement becomes a separate question, Revisar, which callers ask when they are ready.

Revisar returns a list of Observacion objects, each carrying the property name in Campo and a short Spanish text in Motivo. A plain true or false would force the user to hunt for the fault, and an exception would show only the first one. With the property name a screen can mark the right control, and an empty list means there is nothing to object to. The texts avoid accented letters so that they do not depend on how the source is encoded.

I make these methods rather than read-only properties on purpose. An entity like this may well be bound to a grid or serialized, and a new public property would then turn up as an extra column or member. A method does not. The reference date is a parameter for a related reason: if the class read the clock itself, the answer for the same data would drift, and a test could not fix the day of a birthday.

I keep each group of checks next to the fields it reads, in small private methods, and let Revisar call them in the order of the file. Someone who adds a field then sees the rule for its neighbours. The three helpers at the end, EstaVacio, ExigirTexto and ExigirClave, keep the meaning of empty in one place: null, an empty string and a string of blanks all count as missing for text, and 0 counts as missing for a key.

That last choice follows from the class comment, which admits that an unset key cannot be told from a real 0. For the keys under review I take 0 as not chosen. It still has to be checked that none of the catalogues behind TipoDocumentoID, InstitucionProcedenciaID and ModalidadAdmisionID uses 0 for a real entry. I leave ModalidadAdmisionExoneracionID out, since an applicant without an exemption presumably has nothing to put there.

The age calculation subtracts the years and takes one off when the birthday has not yet come. With a birth date of 20 May 2010 and a reference date of 1 March 2025, the years differ by 15, March comes before May, and EdadEn gives 14. EsMenorEn is therefore true. If that applicant has no apoderado data, the present class holds the values without a word, while Revisar returns five observations for the apoderado: ApoderadoTipoPersonaID, ApoderadoTipoDocumentoID, ApoderadoNroDocumento, ApoderadoNombres and ApoderadoTelefono.

Someone born on 29 February 2008 is still 17 on 28 February 2026 and turns 18 on 1 March, because the comparison looks at month and day. When the birth date is missing or later than the reference date, EdadEn returns null and EsMenorEn returns false. The apoderado is then not demanded on a guess, but FechaNacimiento is itself reported, so such a record never comes out clean.

An adult may also name an apoderado, and a half-filled one is of little use, so the same five fields are demanded once any typed apoderado field has content. TieneApoderado ignores the two type codes deliberately: they probably come from drop-down lists with a preselected value, and that alone should not oblige an adult to supply a guardian. The surnames count as a sign that an apoderado exists but are not demanded, because ApoderadoTipoPersonaID suggests that an organisation can take that role.

One inconsistency deserves its own check: a minor whose apoderado carries the minor's own document. The applicant's document type is a number and the apoderado's is a string, so I parse the latter and compare only when that works. If the code is not numeric I report nothing, since a false accusation would be worse than a missed one. For an adult I do not apply the rule, because an adult answering for himself is plausible.

For the rest I stay modest. ApellidoMaterno is not demanded, since some foreign applicants have a single surname. Either of the two phones is enough. Email is optional, and when it is present it must have exactly one at sign with something on each side, which catches a slip without pretending to be a full address check. AdmisionPostulante must hold at least one entry, and a null list is treated like an empty one, because its setter accepts null. I do not look inside the entries.

Several comments would become false or misleading if left alone. The sentence that nothing is derived from FechaNacimiento has to go, and the one about the Apoderado fields must separate what assignment allows from what the review demands. The header and the class summary each gain a line, so that a reader learns early that validation exists but happens only on request. The constructor goes on creating both lists empty, and I touch no setter, so existing code that builds or fills an applicant has nothing to adapt.

A test should start with a freshly built Postulante. Today it offers no verdict; under the new lines Revisar gives fourteen observations, beginning with ApellidoPaterno and ending with AceptaContrato, and none about the apoderado because the age is unknown. From a fully filled adult the list should be empty. Then I would pin the day before and the day of the eighteenth birthday, a birth date one day after the reference date, an adult with only ApoderadoTelefono filled, a minor sharing a document with the apoderado where the type is written as "1" or "01", and an AdmisionPostulante set to null.

@@ -4,6 +4,8 @@
  * AdmisionPostulante and PostulanteDocumento can be added to right away. No setter validates,
  * trims or formats its value. Nothing checks the items in either list, or the AlumnoID key,
  * against this object's PostulanteID.
+ * Revisar reports, only when asked, which data is missing or inconsistent for an admission. It
+ * changes nothing in the object, so an incomplete Postulante can still be loaded and filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Until assigned, numeric fields read 0, strings read null, FechaAlta and FechaUltMod read
     /// DateTime.MinValue and FechaNacimiento reads null. A fresh object therefore cannot tell an
-    /// unset key from a real 0.
+    /// unset key from a real 0. Revisar takes 0 as not filled in for the keys it looks at.
     /// </summary>
     public class Postulante
     {
@@ -68,6 +70,15 @@
             get { return sexo; }
             set { sexo = value; }
         }
+        /// <summary>
+        /// ApellidoMaterno is not demanded, since an applicant may have a single surname.
+        /// </summary>
+        private void RevisarDatosPersonales(List<Observacion> observaciones)
+        {
+            ExigirTexto(observaciones, "ApellidoPaterno", apellidoPaterno);
+            ExigirTexto(observaciones, "Nombres", nombres);
+            ExigirTexto(observaciones, "Sexo", sexo);
+        }
         private string paisIDNacionalidad;
         public string PaisIDNacionalidad
         {
@@ -90,9 +101,15 @@
             get { return nroDocumento; }
             set { nroDocumento = value; }
         }
-        /// <summary>
-        /// FechaNacimiento is nullable, so a missing value reads as null; nothing derived from it
-        /// is computed here.
+        private void RevisarDocumento(List<Observacion> observaciones)
+        {
+            ExigirTexto(observaciones, "PaisIDNacionalidad", paisIDNacionalidad);
+            ExigirClave(observaciones, "TipoDocumentoID", tipoDocumentoID);
+            ExigirTexto(observaciones, "NroDocumento", nroDocumento);
+        }
+        /// <summary>
+        /// FechaNacimiento is nullable, so a missing value reads as null. EdadEn and EsMenorEn
+        /// work from it on each call and store nothing.
         /// </summary>
         private DateTime? fechaNacimiento;
         public DateTime? FechaNacimiento
@@ -100,6 +117,44 @@
             get { return fechaNacimiento; }
             set { fechaNacimiento = value; }
         }
+        /// <summary>
+        /// Age in whole years on the given date, or null when FechaNacimiento is missing or later
+        /// than that date.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (!fechaNacimiento.HasValue || fechaNacimiento.Value.Date > fecha.Date)
+            {
+                return null;
+            }
+            DateTime nacimiento = fechaNacimiento.Value;
+            int edad = fecha.Year - nacimiento.Year;
+            if (fecha.Month < nacimiento.Month
+                || (fecha.Month == nacimiento.Month && fecha.Day < nacimiento.Day))
+            {
+                edad--;
+            }
+            return edad;
+        }
+        /// <summary>
+        /// False when the age is unknown; Revisar reports the birth date itself in that case.
+        /// </summary>
+        public bool EsMenorEn(DateTime fecha)
+        {
+            int? edad = EdadEn(fecha);
+            return edad.HasValue && edad.Value < EdadMayoria;
+        }
+        private void RevisarNacimiento(List<Observacion> observaciones, DateTime fechaReferencia)
+        {
+            if (!fechaNacimiento.HasValue)
+            {
+                observaciones.Add(new Observacion("FechaNacimiento", MotivoFalta));
+            }
+            else if (fechaNacimiento.Value.Date > fechaReferencia.Date)
+            {
+                observaciones.Add(new Observacion("FechaNacimiento", "Es posterior a la fecha de referencia"));
+            }
+        }
         private string lugarNacimiento;
         public string LugarNacimiento
         {
@@ -151,6 +206,28 @@
         {
             get { return email; }
             set { email = value; }
+        }
+        /// <summary>
+        /// Either phone is enough. Email may be left empty, but a filled one needs a single @ with
+        /// text on both sides.
+        /// </summary>
+        private void RevisarContacto(List<Observacion> observaciones)
+        {
+            if (EstaVacio(telefonoMovil) && EstaVacio(telefonoAlternativo))
+            {
+                observaciones.Add(new Observacion("TelefonoMovil", "Falta un medio de contacto"));
+            }
+            ExigirTexto(observaciones, "DireccionDomicilio", direccionDomicilio);
+            ExigirTexto(observaciones, "UbigeoIDDireccion", ubigeoIDDireccion);
+            if (!EstaVacio(email))
+            {
+                string correo = email.Trim();
+                int arroba = correo.IndexOf('@');
+                if (arroba <= 0 || arroba == correo.Length - 1 || arroba != correo.LastIndexOf('@'))
+                {
+                    observaciones.Add(new Observacion("Email", "No tiene un formato correcto"));
+                }
+            }
         }
         /// <summary>
         /// MedioComunicacionID, HobbieID, ModalidadAdmisionID and ModalidadAdmisionExoneracionID
@@ -175,6 +252,18 @@
             get { return modalidadAdmisionID; }
             set { modalidadAdmisionID = value; }
         }
+        /// <summary>
+        /// ModalidadAdmisionExoneracionID is optional and is not looked at here.
+        /// </summary>
+        private void RevisarAdmision(List<Observacion> observaciones)
+        {
+            ExigirClave(observaciones, "InstitucionProcedenciaID", institucionProcedenciaID);
+            ExigirClave(observaciones, "ModalidadAdmisionID", modalidadAdmisionID);
+            if (admisionPostulante == null || admisionPostulante.Count == 0)
+            {
+                observaciones.Add(new Observacion("AdmisionPostulante", MotivoFalta));
+            }
+        }
         private byte modalidadAdmisionExoneracionID;
         public byte ModalidadAdmisionExoneracionID
         {
@@ -183,8 +272,8 @@
         }
         /// <summary>
         /// All the Apoderado fields are strings, including ApoderadoTipoPersonaID and
-        /// ApoderadoTipoDocumentoID. This class requires none of them, so a Postulante may carry
-        /// them all as null.
+        /// ApoderadoTipoDocumentoID. A Postulante may carry them all as null, but Revisar reports
+        /// the missing ones when the applicant is a minor or an apoderado is partly filled in.
         /// </summary>
         private string apoderadoTipoPersonaID;
         public string ApoderadoTipoPersonaID
@@ -235,6 +324,52 @@
             set { apoderadoTelefono = value; }
         }
         /// <summary>
+        /// The type codes are left out, since a preselected code alone does not name an apoderado.
+        /// </summary>
+        private bool TieneApoderado()
+        {
+            return !EstaVacio(apoderadoNroDocumento)
+                || !EstaVacio(apoderadoApellidoPaterno)
+                || !EstaVacio(apoderadoApellidoMaterno)
+                || !EstaVacio(apoderadoNombres)
+                || !EstaVacio(apoderadoTelefono);
+        }
+        /// <summary>
+        /// The surnames are not demanded, because an apoderado may be an organisation.
+        /// </summary>
+        private void RevisarApoderado(List<Observacion> observaciones, DateTime fechaReferencia)
+        {
+            bool esMenor = EsMenorEn(fechaReferencia);
+            if (!esMenor && !TieneApoderado())
+            {
+                return;
+            }
+            ExigirTexto(observaciones, "ApoderadoTipoPersonaID", apoderadoTipoPersonaID);
+            ExigirTexto(observaciones, "ApoderadoTipoDocumentoID", apoderadoTipoDocumentoID);
+            ExigirTexto(observaciones, "ApoderadoNroDocumento", apoderadoNroDocumento);
+            ExigirTexto(observaciones, "ApoderadoNombres", apoderadoNombres);
+            ExigirTexto(observaciones, "ApoderadoTelefono", apoderadoTelefono);
+            if (esMenor && ApoderadoUsaMismoDocumento())
+            {
+                observaciones.Add(new Observacion("ApoderadoNroDocumento", "Es el mismo documento del postulante"));
+            }
+        }
+        /// <summary>
+        /// The two document types have different C# types, so the apoderado's is parsed first. A
+        /// code that is not numeric cannot be compared and gives false.
+        /// </summary>
+        private bool ApoderadoUsaMismoDocumento()
+        {
+            short tipoApoderado;
+            if (EstaVacio(nroDocumento) || EstaVacio(apoderadoNroDocumento)
+                || !short.TryParse(apoderadoTipoDocumentoID, out tipoApoderado))
+            {
+                return false;
+            }
+            return tipoApoderado == tipoDocumentoID
+                && string.Equals(nroDocumento.Trim(), apoderadoNroDocumento.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// AceptaContrato defaults to false, so an object built without setting it reads false.
         /// </summary>
         private bool aceptaContrato;
@@ -243,6 +378,13 @@
             get { return aceptaContrato; }
             set { aceptaContrato = value; }
         }
+        private void RevisarContrato(List<Observacion> observaciones)
+        {
+            if (!aceptaContrato)
+            {
+                observaciones.Add(new Observacion("AceptaContrato", "Falta aceptar el contrato"));
+            }
+        }
         private string estadoID;
         public string EstadoID
         {
@@ -315,5 +457,65 @@
             AdmisionPostulante = new List<AdmisionPostulante>();
             PostulanteDocumento = new List<PostulanteDocumento>();
         }
+
+        private const int EdadMayoria = 18;
+        private const string MotivoFalta = "Falta completar";
+
+        /// <summary>
+        /// Lists what is missing or inconsistent for an admission on fechaReferencia, in the order
+        /// of the fields above. An empty list means there is nothing to object to.
+        /// </summary>
+        public List<Observacion> Revisar(DateTime fechaReferencia)
+        {
+            List<Observacion> observaciones = new List<Observacion>();
+            RevisarDatosPersonales(observaciones);
+            RevisarDocumento(observaciones);
+            RevisarNacimiento(observaciones, fechaReferencia);
+            RevisarContacto(observaciones);
+            RevisarAdmision(observaciones);
+            RevisarApoderado(observaciones, fechaReferencia);
+            RevisarContrato(observaciones);
+            return observaciones;
+        }
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+        private static void ExigirTexto(List<Observacion> observaciones, string campo, string valor)
+        {
+            if (EstaVacio(valor))
+            {
+                observaciones.Add(new Observacion(campo, MotivoFalta));
+            }
+        }
+        private static void ExigirClave(List<Observacion> observaciones, string campo, int valor)
+        {
+            if (valor == 0)
+            {
+                observaciones.Add(new Observacion(campo, MotivoFalta));
+            }
+        }
+
+        /// <summary>
+        /// One finding of Revisar: Campo is the name of the property, Motivo the text for the user.
+        /// </summary>
+        public class Observacion
+        {
+            private readonly string campo;
+            public string Campo
+            {
+                get { return campo; }
+            }
+            private readonly string motivo;
+            public string Motivo
+            {
+                get { return motivo; }
+            }
+            public Observacion(string campo, string motivo)
+            {
+                this.campo = campo;
+                this.motivo = motivo;
+            }
+        }
     }
 }
